The character gallery only lets you look at one profile at a time: to see another character you have to close the book and press a different button. Players should be able to page forward and back through the characters while a profile is open, with on-screen controls and the left and right arrow keys, wrapping at both ends. Locked characters must stay hidden while paging. Paging also must not leave the previous character's description on screen when the next character has no description entry. Today that stale text is kept, and paging would make it far more visible.

Right now `openProfile` is the only way a profile gets filled in. It reads the pressed button's name from `EventSystem.current.currentSelectedGameObject.name` and checks `PlayerPrefs` for the "Unlocked" key. It then runs one of two nearly identical branches. Each branch plays the open book sound, sets the name text, looks through `cdContainer.characterDescriptions` for a matching entry, loads a sprite from `imagePath`, activates `profile` and plays the frame tween forward. The whole flow depends on a UI button having just been pressed, so nothing else can show a character's profile.

That is why browsing is impossible without restructuring. A "next" button inside the open frame would itself be the current selected object, and its name is not a character. The profile logic needs to take a character name as an argument instead of reading it from the event system. So I am pulling the filling-in work out into a private `showProfile(string character)`. `openProfile` becomes a thin wrapper that passes the button name, plays the sound, activates the profile and starts the tween.

The stale description is the second weakness, and the file's own comments admit it. In the unlocked branch, if no XML entry matches, `descriptionText` keeps whatever the previously opened profile showed. In the locked branch, the "You have not unlocked this character yet!" message is only written when an entry exists. Otherwise the old text stays under a "????" name, which can leak the description of an unlocked character onto a locked one. With a single open per button press this is easy to miss. With paging, the player would flip from a described character straight onto one without an entry and see the wrong text instantly. I am fixing it as part of the same work.

In `showProfile` I look up the description once, before deciding locked or unlocked, and hold it in a local that stays null when nothing matches. An unlocked character gets the description, or an empty string when there is no entry. A locked character always gets the locked message, whether or not it has an entry. Being locked is a property of the `PlayerPrefs` key, not of the XML, so the message should not depend on the XML. The name text and the sprite logic stay as they were: the real name and `imagePath + character` when unlocked, and "????" with the "Dr. J" sprite when locked.

For the browsing order I need a list of characters. The buttons are created elsewhere and their order is not something this class knows. The XML container is already loaded in `Start`, and its entries are the characters that have profiles. I build a `List<string>` of names in `Start` by iterating `characterDescriptions` with the same foreach this file already uses. That way I rely only on the container being enumerable and not on whether it is an array or a list. `System.Collections.Generic` is already imported, so no new import is needed.

`showProfile` records the shown character's position with `characterOrder.IndexOf(character)`. A shared `browseProfile(int step)` moves from that position. The public `nextProfile` and `previousProfile` call it with 1 and -1, so buttons inside the frame can be wired to them the same way the scene wires `openProfile` and `closeProfile`. Wrapping uses `(currentIndex + step + characterOrder.Count) % characterOrder.Count`. Step is only ever ±1 and `currentIndex` is at least 0 in that path, so the sum is never negative and the modulo stays in range.

One edge case needs care. A button whose name has no XML entry gives `currentIndex` of -1. Feeding -1 into the wrap formula would make "previous" jump to the second-to-last entry, which is surprising. So when the index is negative I go to the first entry for "next" and the last entry for "previous". If the list is empty, for example an empty XML file, browsing does nothing at all.

Browsing should only happen while the profile is visible and not in the middle of closing. `closeProfileCoroutine` plays the frame tween in reverse and only deactivates `profile` after `profileFrameTweenScale.duration`. During that window `profile.activeSelf` is still true, so that check alone is not enough. A page turn there would swap the content of a frame that is shrinking away. I am adding a `profileClosing` flag that is set to true just before `PlayReverse` and back to false after `profile.SetActive (false)`. `browseProfile` returns early when the profile is inactive or the flag is set.

Keyboard paging goes in a new `Update` that calls `previousProfile` on `KeyCode.LeftArrow` and `nextProfile` on `KeyCode.RightArrow`. Both keys go through `browseProfile`, so its guards cover them and `Update` stays trivial. The arrow keys may also drive the UI's own selection navigation among the character buttons behind the frame. That is probably harmless, because nothing reads the selection until a button is actually pressed. `Update` only runs after `Start`, so `characterOrder` is built by the time a key can be handled.

I am not re-triggering the open tween or `profile.SetActive` when paging. The frame is already open and scaled up, and replaying `PlayForward` would at best do nothing and at worst restart the animation. Paging only changes the content. For feedback I reuse `playOpenBookSound`, since it is the only page-like sound this class already calls. I did not want to assume a dedicated page-turn sound exists on `Script_SFX`.

Walking through examples: pressing the "Xena" button with "XenaUnlocked" set to 1 behaves exactly as before. The name is "Xena", the description is the entry text beginning "Vanness's friend", the sprite is loaded from `imagePath + "Xena"`, the profile is activated and the frame scales up. Pressing a locked character's button still gives "????" and the "Dr. J" sprite, then closing still reverses the tween and deactivates the profile. The scene setup assigns `profile`, `characterName`, `descriptionText`, `profileImage` and `profileFrameTweenScale` directly, and those names and types stay the same.

Where behaviour does change is the missing-entry cases. Suppose a player opens Xena and then presses a locked button with no XML entry. Today the description still reads Xena's "Vanness's friend…" text under "????". With the new code it reads "You have not unlocked this character yet!". For an unlocked button with no entry, the description is now empty instead of showing the previous character's text. Paging example: if the XML lists three characters and Xena is the last, pressing right while her profile is open shows the first entry, and pressing left from the first shows Xena again.

The class summary currently says the scene opens a profile for the pressed button. I am updating it to mention paging, and removing the two inline comments about stale text because they would no longer be true. `openProfile` still plays the open book sound before filling in the fields, as both old branches did.

A test should pin down a few things. Paging from an open profile updates name, description and sprite without closing the frame. It wraps at both ends of the XML order. A locked character reached by paging shows "????" and "Dr. J". Opening a character without an entry right after a described one no longer shows the old description. It is also worth checking that a call to `nextProfile` during the close animation leaves the name text unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Character gallery scene: opens a profile for the pressed button, showing details only if that
-/// character is unlocked.
+/// character is unlocked. While a profile is open the player can page to the previous or next
+/// character (in XML order, wrapping at both ends) with buttons or the left and right arrow keys.
 /// </summary>
 public class Script_Collections : MonoBehaviour {
 
@@ -31,12 +32,20 @@
 	// Variables
 	private CharacterDescriptionContainer cdContainer;
 	private Script_SFX sfxObject;
+	private List<string> characterOrder = new List<string>();
+	private int currentIndex = -1;
+	private bool profileClosing = false;
 
 	void Start () {
 
 		// Load character description container
 		cdContainer = CharacterDescriptionContainer.Load(xmlPath);
 
+		// Build the browsing order from the order of the entries in the XML file
+		foreach(CharacterDescription characterDescription in cdContainer.characterDescriptions) {
+			characterOrder.Add(characterDescription.Name);
+		}
+
 		// Sound object for sound effects
 		sfxObject = GameObject.Find("SFXObject").GetComponent<Script_SFX>();
 
@@ -45,6 +54,17 @@
 
 	}
 		
+	// Let the arrow keys page through the characters while the profile is open
+	void Update () {
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			previousProfile();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			nextProfile();
+		}
+
+	}
+
 	public void goToMainMenu () {
 
 		// Play close book sound
@@ -72,61 +92,57 @@
 	// Method that opens up the profile for the character
 	public void openProfile () {
 
+		// Play open book sound
+		sfxObject.playOpenBookSound();
+
+		// Fill in the profile for the pressed character button
+		showProfile(EventSystem.current.currentSelectedGameObject.name);
+
+		// Activate the profile
+		profile.SetActive (true);
+
+		// Play tween scale forward for the profile frame
+		profileFrameTweenScale.PlayForward();
+	}
+
+	// Method that fills the profile with the given character, hiding details if it is locked
+	private void showProfile (string character) {
+
+		// Remember where this character is so browsing can continue from it
+		currentIndex = characterOrder.IndexOf(character);
+
+		// Look up the description entry, if there is one
+		string description = null;
+		foreach(CharacterDescription characterDescription in cdContainer.characterDescriptions) {
+			if (character == characterDescription.Name) {
+				description = characterDescription.Description;
+				break;
+			} 
+		}
+
 		// Check to see if the character is unlocked
-		if (PlayerPrefs.GetInt (EventSystem.current.currentSelectedGameObject.name + "Unlocked", 0) == 1) {
-
-			// Play open book sound
-			sfxObject.playOpenBookSound();
+		if (PlayerPrefs.GetInt (character + "Unlocked", 0) == 1) {
 
 			// Set character name
-			characterName.text = EventSystem.current.currentSelectedGameObject.name;
-
-			// Set description character
-			foreach(CharacterDescription characterDescription in cdContainer.characterDescriptions) {
-				// If no entry matches, descriptionText keeps whatever the previously opened
-				// profile showed.
-				if (EventSystem.current.currentSelectedGameObject.name == characterDescription.Name) {
-					descriptionText.text = characterDescription.Description;
-					break;
-				} 
-			}
+			characterName.text = character;
+
+			// Clear the text when there is no entry so the previous character's description does not linger
+			descriptionText.text = (description != null) ? description : "";
 
 			// Set character image
-			profileImage.sprite = Resources.Load<Sprite>(imagePath + EventSystem.current.currentSelectedGameObject.name);
-
-			// Activate the profile
-			profile.SetActive (true);
-
-			// Play tween scale forward for the profile frame
-			profileFrameTweenScale.PlayForward();
+			profileImage.sprite = Resources.Load<Sprite>(imagePath + character);
 
 		// If character is locked
 		} else {
 
-			// Play open book sound
-			sfxObject.playOpenBookSound();
-
 			// Set character name
 			characterName.text = "????";
 
-			// Set description character
-			foreach(CharacterDescription characterDescription in cdContainer.characterDescriptions) {
-				// The locked message appears only when the character has an XML entry; otherwise
-				// the old text stays.
-				if (EventSystem.current.currentSelectedGameObject.name == characterDescription.Name) {
-					descriptionText.text = "You have not unlocked this character yet!";
-					break;
-				} 
-			}
+			// Locked characters always show the locked message
+			descriptionText.text = "You have not unlocked this character yet!";
 
 			// Set character image
 			profileImage.sprite = Resources.Load<Sprite>(imagePath + "Dr. J");
-
-			// Activate the profile
-			profile.SetActive (true);
-
-			// Play tween scale forward for the profile frame
-			profileFrameTweenScale.PlayForward();
 		}
 	}
 
@@ -141,10 +157,47 @@
 
 	}
 
+	// Method that shows the next character in the collection while the profile is open
+	public void nextProfile () {
+		browseProfile(1);
+	}
+
+	// Method that shows the previous character in the collection while the profile is open
+	public void previousProfile () {
+		browseProfile(-1);
+	}
+
+	// Method that moves through the characters in XML order, wrapping at both ends
+	private void browseProfile (int step) {
+
+		// Only browse an open profile that is not closing, and only if there is something to browse to
+		if (!profile.activeSelf || profileClosing || characterOrder.Count == 0) {
+			return;
+		}
+
+		int nextIndex;
+		if (currentIndex < 0) {
+			// The open character has no XML entry, so start from one end of the list
+			nextIndex = (step > 0) ? 0 : characterOrder.Count - 1;
+		} else {
+			nextIndex = (currentIndex + step + characterOrder.Count) % characterOrder.Count;
+		}
+
+		// Play open book sound as the page turns
+		sfxObject.playOpenBookSound();
+
+		// Show the new character without replaying the frame animation
+		showProfile(characterOrder[nextIndex]);
+
+	}
+
 	// Method that handles profile closing animations then deactivates
 	private IEnumerator closeProfileCoroutine () {
 
 		// Play tween scale reverse for profile frame
+		// Block browsing while the frame shrinks away
+		profileClosing = true;
+
 		profileFrameTweenScale.PlayReverse();
 
 		// Wait until its complete
@@ -153,6 +206,9 @@
 		// Deactivate the profile
 		profile.SetActive (false);
 
+		// Profile is fully closed
+		profileClosing = false;
+
 	}
 
 }
